The long "length exceeds maxJsonLength" error text is spelled out twice, once in Serialize and once in Deserialize. A future edit to one copy could silently make the two disagree. Keep one shared message while leaving both exception types and the exact text unchanged.

Both length checks in the serializer throw with the same long sentence about the JSON JavaScriptSerializer and the maxJsonLength property. Serialize compares the finished string's Length with MaxJsonLength and throws InvalidOperationException. Deserialize compares input.Length before parsing and throws ArgumentException. The text is typed out in full in both places. Nothing keeps them in step, so a typo fix or rewording in one copy would leave the other behind. Callers that match on the message would then get different text depending on the direction.

I want one private constant holding the sentence, placed next to MaxJsonLength, with both throws pointing at it. I considered a single helper that does both the comparison and the throw. It would have to take the exception type as a parameter, because the two paths deliberately throw different types, and that is more machinery than the duplication deserves. The two comparisons are also one short line each. A const string is the smallest thing that removes the real repetition. It is private, so nothing outside the class gains a new name to depend on, and both public methods keep their signatures.

The behaviour must not change at all. With MaxJsonLength set to 10, Serialize("hello world") produces the 13-character string "\"hello world\"". It throws InvalidOperationException with the same sentence both today and afterwards. Deserialize with an 11-character input throws ArgumentException with that same sentence, again before and after. Inputs at or under the limit pass through untouched, because the `>` comparisons stay as they are. The null check in Deserialize still comes first and still throws ArgumentNullException("input"). The constant's value must be copied character for character, including the final period, because callers may compare the message text.

A test should pin down that both failure paths carry an identical Message and that each keeps its own exception type. That way any future change to the shared text shows up in both directions at once. The doc comment on MaxJsonLength, which says when each method checks, stays true.

@@ -26,6 +26,12 @@
     /// 2×1024×1024. Serialize checks after writing and Deserialize checks before parsing.
     /// </summary>
     public int MaxJsonLength { get; set; } = 2097152;
+
+    /// <summary>
+    /// Shared text for both length failures, so Serialize and Deserialize cannot drift apart.
+    /// </summary>
+    private const string ThongBaoQuaDai = "Error during serialization or deserialization using the JSON JavaScriptSerializer. The length of the string exceeds the value set on the maxJsonLength property.";
+
     public int RecursionLimit { get; set; } = 100;
 
     /// <summary>
@@ -62,7 +68,7 @@
         // type's extra members are written.
         string s = JsonSerializer.Serialize(obj, obj == null ? typeof(object) : obj.GetType(), Opt(false));
         if (s.Length > MaxJsonLength)
-            throw new InvalidOperationException("Error during serialization or deserialization using the JSON JavaScriptSerializer. The length of the string exceeds the value set on the maxJsonLength property.");
+            throw new InvalidOperationException(ThongBaoQuaDai);
         return s;
     }
 
@@ -70,7 +76,7 @@
 
     public object Deserialize(string input, Type targetType) {
         if (input == null) throw new ArgumentNullException("input");
-        if (input.Length > MaxJsonLength) throw new ArgumentException("Error during serialization or deserialization using the JSON JavaScriptSerializer. The length of the string exceeds the value set on the maxJsonLength property.");
+        if (input.Length > MaxJsonLength) throw new ArgumentException(ThongBaoQuaDai);
         return JsonSerializer.Deserialize(input, targetType, Opt(true));
     }
 
